Inspection sheets can be paged newest first with a matching total, but only across all patients. For one patient within a time range, the repository offers just a status-filtered list that returns every match at once, with no total and no stated order. A screen showing a patient's inspection history therefore has to load everything and slice it itself. We want the same paged access for a single patient over a time range: any status, one given status, or everything except one status, each with a total over the same filters. Existing queries must keep working unchanged.

The interface already has a settled shape for paging: a query whose name ends in OrderByInspectionTimeDescLimitOffset, taking its filters first and then rowCnt and offset, plus a count over the same filters. That shape covers a status, the exclusion of a status, or the time range alone, but never a patient. The one query here that combines a patient with a time range is GetInspectionSheetsBySheetStatusAndPatientIdAndInspectionTimeBetween, which takes no row count or offset, names no order, and has no count over its four filters. CountBySheetStatusAndPatientId comes closest, but it ignores time.

Take patient "17" with 45 sheets inside a window, 12 of them in status "0". Today, asking for status "0" in that window hands back all 12, and the caller must sort and slice them. Asking for any status in that window has no single patient query at all. The all-patients page is no substitute: filtering a page of 20 down to one patient may leave two rows or none, and CountByInspectionTimeBetween then gives a total for a different set. With the new members, the any-status query with rowCnt 20 and offset 40 should return the last 5 sheets, and its count should return 45, so the caller knows there are three pages. The exclusion count for "0" should return 33.

I want three paged queries and three counts, mirroring the all-patients family one for one. Stopping at the status-filtered query would leave any-status and exclusion callers where they are now, and those are forms the search side already relies on: the existing search pages by time range and takes its total from CountByInspectionTimeBetween. Giving the current list method optional paging arguments is the other obvious route, but its name says nothing about order or limits, and the names here spell out exactly what each query does. It would also alter a signature that callers may depend on.

The names matter more than usual. The implementation is probably derived from the method name through the Repository attribute, so I build the new names only from parts that the declarations already use: SheetStatus, SheetStatusNot, PatientId, InspectionTimeBetween, OrderByInspectionTimeDesc and LimitOffset. Arguments probably bind by position, so their order must follow the name. That puts patientId first when no status is involved and after state otherwise, which is the order the existing unpaged patient query uses. I keep state as a string, matching the other time-bounded queries, even though CountBySheetStatusAndPatientId takes an int.

The order of the arguments is the main trap for callers, because up to four strings sit side by side and the compiler cannot notice a swapped state and patientId. A comment on the paged group states the rule. I also extend the remark on the unpaged query so that it says the whole matching set comes back and points to the paged form. The opening description of the file gains a sentence on the two paged families, and its promise that every paged list has a count stays true only because the counts arrive together with the lists.

Sheets that share an inspection time have no tiebreaker in these names, so a tie across a page boundary could come back in either order. The all-patients pages have the same limit, and I would rather keep the two families alike than introduce a second sort key here. An offset past the end should give an empty list, while the count still reports the full total. No existing member changes, so current calls compile as before. What still has to be checked is whether any class or test double implements this interface by hand, since it would need the six new members.

A test should store sheets for two patients with mixed statuses, some outside the window. It should check that each paged query returns only the chosen patient's sheets, newest first, that consecutive offsets neither repeat nor skip sheets with distinct times, and that walking all pages yields exactly as many rows as the matching count. It should also confirm that the status and exclusion counts add up to the any-status count when every sheet has a status. Running this against the real repository matters, because a name the binding cannot resolve would probably only fail at run time.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for InspectionSheet, bound by the Repository attribute. Writes
  * take the whole entity, and reads come in three forms: a typed single sheet by string id, object
  * lists for the many filtered queries, and long counts. Each paged list method has a count with
- * the same filters and parameters, so a caller can pair a page with its total.
+ * the same filters and parameters, so a caller can pair a page with its total. The paged methods
+ * form two families with matching filters: one over all patients, one narrowed to a single patient
+ * by patientId.
  */
 using DataSync.Attribute;
 using DataSync.DataSource;
@@ -28,7 +30,9 @@
         List<object> GetInspectionSheetsBySheetStatus(int status);
         /// <summary>
         /// state and the time bounds are strings here, while GetInspectionSheetsBySheetStatus takes
-        /// the status as an int.
+        /// the status as an int. Every matching sheet comes back in one list; to read them page by
+        /// page, use the method of the same name that ends in
+        /// OrderByInspectionTimeDescLimitOffset.
         /// </summary>
         List<object> GetInspectionSheetsBySheetStatusAndPatientIdAndInspectionTimeBetween(string state,
             string patientId, string startTime, string endTime);
@@ -53,11 +57,41 @@
                 string startTime, string endTime, int rowCnt, int offset);
         List<object> GetInspectionSheetsBySheetStatusNotAndInspectionTimeBetweenOrderByInspectionTimeDescLimitOffset(
                 string state, string startTime, string endTime, int rowCnt, int offset);
+        /// <summary>
+        /// This and the next two are the single-patient counterparts of the three paged methods
+        /// above. Arguments follow the order of the method name: patientId comes first here, and
+        /// after state in the other two.
+        /// </summary>
+        List<object> GetInspectionSheetsByPatientIdAndInspectionTimeBetweenOrderByInspectionTimeDescLimitOffset(
+                string patientId, string startTime, string endTime, int rowCnt, int offset);
+        List<object> GetInspectionSheetsBySheetStatusAndPatientIdAndInspectionTimeBetweenOrderByInspectionTimeDescLimitOffset(
+                string state, string patientId, string startTime, string endTime, int rowCnt, int offset);
+        /// <summary>
+        /// state is the status to leave out; sheets in any other status are returned.
+        /// </summary>
+        List<object> GetInspectionSheetsBySheetStatusNotAndPatientIdAndInspectionTimeBetweenOrderByInspectionTimeDescLimitOffset(
+                string state, string patientId, string startTime, string endTime, int rowCnt, int offset);
         long CountBySheetStatusAndInspectionTimeBetween(string state, string startTime, string endTime);
         long CountBySheetStatusNotAndInspectionTimeBetween(string state, string startTime, string endTime);
         long CountByInspectionTimeBetween(string startTime, string endTime);
         long Count();
         long CountBySheetStatusAndPatientId(int status, string patientId);
+        /// <summary>
+        /// This and the next two give the totals for the single-patient paged methods. Each takes
+        /// the filters of its paged method in the same order, without rowCnt and offset.
+        /// </summary>
+        long CountByPatientIdAndInspectionTimeBetween(string patientId, string startTime, string endTime);
+        /// <summary>
+        /// state is a string here, as in the other time-bounded methods, while
+        /// CountBySheetStatusAndPatientId takes the status as an int.
+        /// </summary>
+        long CountBySheetStatusAndPatientIdAndInspectionTimeBetween(string state, string patientId,
+            string startTime, string endTime);
+        /// <summary>
+        /// state is the status to leave out of the total.
+        /// </summary>
+        long CountBySheetStatusNotAndPatientIdAndInspectionTimeBetween(string state, string patientId,
+            string startTime, string endTime);
         long CountById(string id);
         long CountByIdAndAndSheetStatusNot(string id, string status);
         long CountByPushResult(string pushResult);
